The approval form is meant to list only the current week's payments. Its test for a chosen manager checks a list that holds that manager's single payment, so a preview that ignored the week would still pass. Cover a payment falling just after this week ends, both for a single manager and for select-all, and make sure it stays out while this week's payment is listed.

The assertions for a chosen manager compare the preview with exactly one description, then check the manager's name and the company title on the first row. That pins down the manager filter well. It says nothing about the week, because the manager has only that one payment and nothing of theirs that the form ought to leave out. If the week condition disappeared from the form's query, the preview would still hold the same single row and all three assertions would pass.

What is missing is a second payment for the same manager, dated outside the week. Past dates are a poor choice, since the screen is meant to refuse them, so the date has to lie ahead. Adding a fixed seven or ten days would work, but it would only show that a far-off payment is excluded. The sharpest date is the first day of the next week, because a boundary that is one day too generous fails there. OdemeGir already takes a tarih, so it needs no change; all I need is a small property that gives the coming Monday.

Weeks start on Monday here, so the offset is 7 - ((int)DayOfWeek + 6) % 7. For Wednesday 16 December 2026 the inner part is 9 % 7 = 2, the offset is 5 and the result is 21 December. For Sunday 20 December it is 6 % 7 = 6, so the offset is 1 and the result is again the 21st. For Monday 14 December it is 7 % 7 = 0, so the offset is 7, which moves a full week ahead and never returns today. I prefer this to also testing the coming Sunday as the last included day: in a week that spans New Year the week number probably changes midweek, and such a case would fail for reasons unrelated to the form. The next Monday lies outside the current week at any time of year.

Both ways of selecting should obey the same rule, so one theory with a flag covers them: false picks the manager in lookUpYonetici, true presses btnTumunuSec. With select-all the preview may also carry payments left by other tests, so an exact list would be fragile. Contains for this week's description and DoesNotContain for next Monday's hold in both cases, and the unique descriptions keep them precise.

There is one trap in an absence check: it also passes when the payment was never stored. So the test first reads next Monday's payment back through Oku and requires a row. Requiring this week's description in the list guards the other side, since an empty preview fails as well. With a form that ignored the week, the existing assertions would still see their one row, while the new case would find next Monday's description and fail.

@@ -71,6 +71,11 @@
         /// The GUID makes the description unique, so it identifies the payment.
         /// </summary>
         static string YeniAciklama() => "Test Ödemesi " + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The first day after the current week, as weeks start on Monday. On a Monday it is the
+        /// Monday seven days later, never today.
+        /// </summary>
+        static DateTime GelecekPazartesi => DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
 
         void OdemeGir(TBL_SIRKET_YONETICI yonetici, DateTime tarih, string aciklama)
         {
@@ -179,6 +184,30 @@
             Assert.Equal(firma.FIRMA_UNVANI, satirlar.Rows[0]["FIRMA_UNVANI"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Onay_formu_gelecek_pazartesinin_odemesini_gostermez(bool tumunuSec)
+        {
+            string buHafta = YeniAciklama(), gelecekHafta = YeniAciklama();
+            OdemeGir(yoneticiA, DateTime.Now, buHafta);
+            OdemeGir(yoneticiA, GelecekPazartesi, gelecekHafta);
+            // Without a stored row, its absence from the preview would prove nothing.
+            Assert.NotNull(Oku(gelecekHafta));
+
+            var satirlar = OnizlemeSatirlari(secim =>
+            {
+                if (tumunuSec)
+                    Alan<SimpleButton>(secim, "btnTumunuSec").PerformClick();
+                else
+                    Alan<LookUpEdit>(secim, "lookUpYonetici").EditValue = yoneticiA.ID;
+            });
+
+            var aciklamalar = satirlar.Rows.Cast<DataRow>().Select(r => r["ACIKLAMA"]).ToList();
+            Assert.Contains(buHafta, aciklamalar);
+            Assert.DoesNotContain(gelecekHafta, aciklamalar);
+        }
+
         [Fact]
         public void Onay_formu_tumunu_sec_ile_haftanin_butun_odemelerini_gosterir()
         {
